Adding and editing team members are two separate near-copies of the same delete-then-insert routine. Removing and restoring a member are likewise two copies of one update that differ only in the FBan value. The copies have already drifted apart. One binds the record key and power as parameters, the other splices them into the SQL. One sends a parameter that nothing uses. The contact-team loop is written out twice with those same differences. I want each of these behaviours written once, so that add/edit and remove/restore stay in step. The results callers see must not change.

Four member actions sit together just before ToSafeIdList at the end of the class: AddTeamUser, EditTeamUser, RemoveTeamUser and DeDisableTeamMember. The button dispatcher calls each of them by name with the same argument shape: the bill key, a single record ID converted from FIDs, the user ID and the JSON. Their names and signatures have to stay as they are.

AddTeamUser and EditTeamUser do the same work step by step. Each calls SetBillTableName and IsBanStatus. Each then reads TeamUser through ToSafeIdList and FPower through Convert.ToInt32. Each queues a delete of the listed users on TeamTable, followed by an insert from t_User that carries FPower, FTeamRole, FPlantArea and FDivision. For customer bills, both also read FIsContact and FIsContactPower. When FIsContact is 1, both query the customer's contact FEntryID values and repeat the same delete-and-insert pair against crm_CustContactTeam for each contact.

The only differences are in how the values reach SQL Server. AddTeamUser interpolates the record FID and FPower into the select list. EditTeamUser binds them as @FID and @FPower. EditTeamUser also passes an @TeamUser parameter that its SQL never references. That parameter is dead weight and suggests a binding that does not exist; the ID list is still interpolated into the IN clause.

The contact loop shows the same split. AddTeamUser interpolates FIDContact and FIsContactPower. EditTeamUser binds them. Each version builds a fresh SqlParameter array per statement, because a SqlParameter can belong to only one collection at a time. So the same routine exists in four textual forms: main team and contact team, in each of the two methods. Any future change to the columns of the team insert, for example, would have to be made four times.

RemoveTeamUser and DeDisableTeamMember are the same in miniature. Both run the ban check and parse TeamUser the same way. Both queue one update on TeamTable filtered by FID and the user list, and both return the batch result. The only difference is the literal after FBan=, which is 1 in one method and 0 in the other.

My plan has two shared pieces. The first is a private routine that queues the team upsert for one team table, one key, a user list, a power value and the JSON object. It emits the delete with no parameters, then the insert with its own freshly built parameter array. AddTeamUser calls it once for TeamTable with FPower. It calls it once per contact for crm_CustContactTeam with FIsContactPower. EditTeamUser then has nothing left that differs, so its body becomes a single call to AddTeamUser with the same arguments. The second piece is a private routine that takes the FBan value and contains the ban check, the TeamUser parsing and the update. RemoveTeamUser calls it with 1 and DeDisableTeamMember with 0.

I considered keeping EditTeamUser as its own copy and only pulling out the contact loop. That would still leave two top-level bodies that can drift, which is exactly the problem. I also considered a boolean flag on a merged add/edit routine. Nothing in either body depends on which action was pressed, so a flag would switch nothing. Delegating straight to AddTeamUser says plainly that editing a member is the same upsert.

For the shared upsert, I take the parameter-binding form that EditTeamUser already uses and drop @TeamUser. Binding the key and power as integers gives the same column values as interpolating their ToString forms. The unused parameter never affected the statement, so leaving it out changes nothing the server sees except the parameter list. The delete statements keep interpolating the key, just as both methods do now. Their text is the same for the main team. The contact-team delete loses only the stray space in "FID =", which does not matter to SQL Server.

Take the first example, with record 12, JSON TeamUser "4,x,9" and FPower 2. ToSafeIdList reduces the list to "4,9". Today AddTeamUser queues a delete of users 4 and 9 on record 12. It then queues an insert whose select list starts "12,FID,2,@FTeamRole". Afterwards the same delete is queued, followed by an insert whose select list starts "@FID,FID,@FPower,@FTeamRole", with @FID bound to 12 and @FPower to 2. The rows written are identical: FID 12, FUserID 4 and 9 where they exist in t_User, FPower 2, and the role columns from SqlNull.

In the second example, a customer bill with FIsContact 1 and two contacts whose entry IDs are 30 and 31 queues the same six statements in the same order as before. These are the main delete and insert, then a delete and insert for 30, then a delete and insert for 31. Each insert has its own array. The contact query still runs immediately, outside the transaction, so the list of contacts is fixed before the batch executes.

Order of checks matters because callers see the refusal text. Through the delegation, EditTeamUser keeps the exact sequence it has today: SetBillTableName, IsBanStatus returning early on anything other than "OK", JSON parsing, TeamUser, FPower, then FIsContact and FIsContactPower for customers only. Missing JSON keys therefore throw at the same points. The FBan routine also keeps SetBillTableName ahead of IsBanStatus and returns that status unchanged. RemoveTeamUser still writes FBan=1 and DeDisableTeamMember still writes FBan=0, so soft removal and restoration keep their current power and role values.

The comments need care. The note on EditTeamUser about binding instead of interpolation becomes false, and I replace it with one saying that editing runs the add path. The comment explaining why each statement gets its own parameter array moves into the upsert routine, where the arrays are now built. The comment about unmatched users in the ban update moves with that statement into the shared routine, while the soft-removal and restore explanations stay at the two call sites. The AddTeamUser header still holds, because SetBillTableName still runs before TeamTable is passed on. In the contact branch of AddTeamUser, the sql variable now has to be declared where the contact query is built, since nothing above it declares it any more.

A test should pin down several things. The queued statement list for add and for edit must be identical for the same JSON, including the contact propagation for customers with FIsContact 1 and its absence for other bills. The inserted rows must carry the key and power values, including FIsContactPower on contact teams. A TeamUser string with junk tokens must still be reduced before use. The remove and restore paths must produce FBan 1 and 0 respectively on matching rows and leave other users on the record untouched. A banned record must still return the IsBanStatus message from all four entry points without queuing anything.

@@ -484,15 +484,7 @@
             // Delete-then-insert makes this an upsert: a user already on the team is replaced with
             // the new power and role values instead of being duplicated. Only IDs found in t_User
             // get new rows, so an unknown ID is removed but not re-added.
-            string sql = $"delete {TeamTable} where FID={FID.ToString()} and FUserID in({TeamUser})";
-            listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
-            sql = $@"insert {TeamTable}(FID,FUserID,FPower,FTeamRole,FPlantArea,FDivision)
-            select {FID.ToString()},FID,{FPower.ToString()},@FTeamRole,@FPlantArea,@FDivision 
-            from t_User where FID in({TeamUser})";
-            // SqlNull wraps the optional JSON values for FTeamRole, FPlantArea and FDivision
-            // before they are bound.
-            SqlParameter[] paramsSql1 = { new SqlParameter("@FTeamRole",SqlNull(obj["FTeamRole"])),new SqlParameter("@FPlantArea",SqlNull(obj["FPlantArea"])),new SqlParameter("@FDivision",SqlNull(obj["FDivision"])) };
-            listSql.Add(new object[] { Guid.NewGuid(), sql }, paramsSql1);
+            QueueTeamUserUpsert(listSql, TeamTable, FID, TeamUser, FPower, obj);
 
 
             if (FBillID == Convert.ToInt32(EnumBillKey.CRM_Customer))
@@ -507,21 +499,12 @@
                     // This read runs immediately, outside the batch, so the contact list is fixed
                     // before any queued statement executes. The nested IN selects the FEntryID of
                     // each contact whose parent FID is this customer.
-                    sql = $"select FEntryID from crm_CustContact where FEntryID in(select FEntryID from crm_CustContact where FID={FID.ToString()})";
+                    string sql = $"select FEntryID from crm_CustContact where FEntryID in(select FEntryID from crm_CustContact where FID={FID.ToString()})";
                     DataSet ds = sqlHelper.GetDataSet(sql);
                     foreach (DataRow RowsInfo in ds.Tables[0].Rows)
                     {
                         int FIDContact = Convert.ToInt32(RowsInfo["FEntryID"]);
-                        sql = $@"delete crm_CustContactTeam where FID ={FIDContact.ToString()} and FUserID in({TeamUser})";
-                        listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
-                        sql = $@"
-                        insert crm_CustContactTeam(FID,FUserID,FPower,FTeamRole,FPlantArea,FDivision)
-                        select {FIDContact.ToString()},FID,{FIsContactPower.ToString()},@FTeamRole,@FPlantArea,@FDivision
-                        from t_User where FID in({TeamUser})";
-                        // A SqlParameter may belong to only one SqlParameterCollection at a time,
-                        // so each queued statement gets its own array.
-                        paramsSql1 = new SqlParameter[] { new SqlParameter("@FTeamRole", SqlNull(obj["FTeamRole"])), new SqlParameter("@FPlantArea", SqlNull(obj["FPlantArea"])), new SqlParameter("@FDivision", SqlNull(obj["FDivision"])) };
-                        listSql.Add(new object[] { Guid.NewGuid(), sql }, paramsSql1);
+                        QueueTeamUserUpsert(listSql, "crm_CustContactTeam", FIDContact, TeamUser, FIsContactPower, obj);
                     }
                 }
             }
@@ -532,48 +515,9 @@
         //团队成员编辑成员
         private string EditTeamUser(int FBillID, int FID, int FUserID, string JsonData)
         {
-            // Follows the same delete-then-insert path as AddTeamUser, but binds the record FID
-            // and the power as SqlParameters instead of interpolating them; only the TeamUser list
-            // is interpolated.
-            SetBillTableName(FBillID);
-            string status = IsBanStatus(FBillID, FID.ToString());
-            if (status != "OK") return status;
-
-            JObject obj = (JObject)JsonConvert.DeserializeObject(JsonData);
-            string TeamUser = ToSafeIdList(obj["TeamUser"].ToString());
-            int FPower = Convert.ToInt32(obj["FPower"].ToString());
-            Dictionary<object[], SqlParameter[]> listSql = new Dictionary<object[], SqlParameter[]>();
-            string sql = $"delete {TeamTable} where FID={FID.ToString()} and FUserID in({TeamUser})";
-            listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
-            sql = $@"insert {TeamTable}(FID,FUserID,FPower,FTeamRole,FPlantArea,FDivision)
-            select @FID,FID,@FPower,@FTeamRole,@FPlantArea,@FDivision from t_User where FID in({TeamUser})";
-            SqlParameter[] paramsSql1 = { new SqlParameter("@FID",FID), new SqlParameter("@TeamUser", TeamUser), new SqlParameter("@FPower", FPower), new SqlParameter("@FTeamRole", SqlNull(obj["FTeamRole"])), new SqlParameter("@FPlantArea", SqlNull(obj["FPlantArea"])), new SqlParameter("@FDivision", SqlNull(obj["FDivision"])) };
-            listSql.Add(new object[] { Guid.NewGuid(), sql }, paramsSql1);
-
-            // Contact propagation mirrors AddTeamUser, with @FID bound to each contact's FEntryID
-            // and @FPower to FIsContactPower.
-            if (FBillID == Convert.ToInt32(EnumBillKey.CRM_Customer))
-            {
-                int FIsContact = Convert.ToInt32(obj["FIsContact"].ToString());
-                int FIsContactPower = Convert.ToInt32(obj["FIsContactPower"].ToString());
-                if (FIsContact == 1)
-                {
-                    sql = $"select FEntryID from crm_CustContact where FEntryID in(select FEntryID from crm_CustContact where FID={FID.ToString()})";
-                    DataSet ds = sqlHelper.GetDataSet(sql);
-                    foreach (DataRow RowsInfo in ds.Tables[0].Rows)
-                    {
-                        int FIDContact = Convert.ToInt32(RowsInfo["FEntryID"]);
-                        sql = $@"delete crm_CustContactTeam where FID ={FIDContact.ToString()} and FUserID in({TeamUser})";
-                        listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
-                        sql = $@"
-                        insert crm_CustContactTeam(FID,FUserID,FPower,FTeamRole,FPlantArea,FDivision)
-                        select @FID,FID,@FPower,@FTeamRole,@FPlantArea,@FDivision from t_User where FID in({TeamUser})";
-                        paramsSql1 = new SqlParameter[] {new SqlParameter("@FID", FIDContact), new SqlParameter("@TeamUser", TeamUser), new SqlParameter("@FPower", FIsContactPower), new SqlParameter("@FTeamRole", SqlNull(obj["FTeamRole"])), new SqlParameter("@FPlantArea", SqlNull(obj["FPlantArea"])), new SqlParameter("@FDivision", SqlNull(obj["FDivision"])) };
-                        listSql.Add(new object[] { Guid.NewGuid(), sql }, paramsSql1);
-                    }
-                }
-            }
-            return sqlHelper.ExecuteSqlTranParas(listSql);
+            // Editing a member is the same delete-then-insert upsert as adding one, including the
+            // optional propagation to the customer's contact teams, so it runs that path.
+            return AddTeamUser(FBillID, FID, FUserID, JsonData);
         }
 
         //团队成员移除成员
@@ -581,6 +525,40 @@
         {
             // Removal is soft: matching team rows get FBan=1 and stay in TeamTable, so
             // DeDisableTeamMember can bring them back.
+            return SetTeamUserBan(FBillID, FID, JsonData, 1);
+        }
+
+        //团队成员恢复成员
+        private string DeDisableTeamMember(int FBillID, int FID, int FUserID, string JsonData)
+        {
+            // Reverses RemoveTeamUser by setting FBan back to 0 on the same record and user rows,
+            // keeping their existing power and role values, unlike the delete-then-insert in
+            // AddTeamUser.
+            return SetTeamUserBan(FBillID, FID, JsonData, 0);
+        }
+
+        //团队成员先删后插
+        private void QueueTeamUserUpsert(Dictionary<object[], SqlParameter[]> listSql, string teamTable, int FID, string TeamUser, int FPower, JObject obj)
+        {
+            // Queues a delete of the listed users on one team key, then an insert of those users
+            // from t_User. The key and power are bound as parameters; only the cleaned TeamUser
+            // list is interpolated.
+            string sql = $"delete {teamTable} where FID={FID.ToString()} and FUserID in({TeamUser})";
+            listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
+            sql = $@"insert {teamTable}(FID,FUserID,FPower,FTeamRole,FPlantArea,FDivision)
+            select @FID,FID,@FPower,@FTeamRole,@FPlantArea,@FDivision from t_User where FID in({TeamUser})";
+            // SqlNull wraps the optional JSON values for FTeamRole, FPlantArea and FDivision. A
+            // SqlParameter may belong to only one SqlParameterCollection at a time, so each call
+            // builds its own array.
+            SqlParameter[] paramsSql = { new SqlParameter("@FID", FID), new SqlParameter("@FPower", FPower), new SqlParameter("@FTeamRole", SqlNull(obj["FTeamRole"])), new SqlParameter("@FPlantArea", SqlNull(obj["FPlantArea"])), new SqlParameter("@FDivision", SqlNull(obj["FDivision"])) };
+            listSql.Add(new object[] { Guid.NewGuid(), sql }, paramsSql);
+        }
+
+        //团队成员禁用/恢复
+        private string SetTeamUserBan(int FBillID, int FID, string JsonData, int FBan)
+        {
+            // Shared by RemoveTeamUser (FBan 1) and DeDisableTeamMember (FBan 0): after the same
+            // table selection and ban check, the listed users' rows on this record get FBan.
             SetBillTableName(FBillID);
             string status = IsBanStatus(FBillID, FID.ToString());
             if (status != "OK") return status;
@@ -590,26 +568,7 @@
             Dictionary<object[], SqlParameter[]> listSql = new Dictionary<object[], SqlParameter[]>();
             // A listed user with no row on this record is simply not matched, and nothing changes
             // for them.
-            string sql = $"update {TeamTable} set FBan=1 where FID={FID.ToString()} and FUserID in({TeamUser})";
-            listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
-
-            return sqlHelper.ExecuteSqlTranParas(listSql);
-        }
-
-        //团队成员恢复成员
-        private string DeDisableTeamMember(int FBillID, int FID, int FUserID, string JsonData)
-        {
-            // Reverses RemoveTeamUser by setting FBan back to 0 on the same record and user rows,
-            // keeping their existing power and role values, unlike the delete-then-insert in
-            // AddTeamUser.
-            SetBillTableName(FBillID);
-            string status = IsBanStatus(FBillID, FID.ToString());
-            if (status != "OK") return status;
-
-            JObject obj = (JObject)JsonConvert.DeserializeObject(JsonData);
-            string TeamUser = ToSafeIdList(obj["TeamUser"].ToString());
-            Dictionary<object[], SqlParameter[]> listSql = new Dictionary<object[], SqlParameter[]>();
-            string sql = $"update {TeamTable} set FBan=0 where FID={FID.ToString()} and FUserID in({TeamUser})";
+            string sql = $"update {TeamTable} set FBan={FBan.ToString()} where FID={FID.ToString()} and FUserID in({TeamUser})";
             listSql.Add(new object[] { Guid.NewGuid(), sql }, null);
 
             return sqlHelper.ExecuteSqlTranParas(listSql);
